In zoom mode, the camera's height does not ease like the rest of its movement. When the player turns the light off, the camera jumps straight to the player's height. When the light comes back on, it jumps back to its normal height, while the horizontal position and field of view glide smoothly. The height should ease the same way so that switching the light does not jerk the view.

In `doZoomMode` the two branches build the position differently. With the light on, x is lerped toward `player.x + lightOffset` and y is set outright to 2.5. With the light off, x is lerped toward `player.x + darkOffset` but y is taken directly from `player.transform.position.y`. The field of view is lerped in both branches. So every time the light state flips, x and the field of view move by a fraction of the gap each frame, but y covers the whole gap in a single frame. That vertical snap is the visible jerk. The first level probably uses this mode, since its scene setup turns `zoomMode` on with `lerpSmooth` set to 5.

I want to fix this by picking targets first and easing once. The light state decides three targets: x (the player's x plus `lightOffset` or `darkOffset`), y (2.5 or the player's y) and the field (`lightField` or `darkField`). Then a single factor `Time.deltaTime * lerpSmooth` drives one lerp for each of x, y and the field of view. This also removes the duplicated lerp lines in the two branches, where the y snap slipped in. I could keep the two branches and only wrap y in a lerp in each of them. That would work too, but it keeps two copies of nearly identical code that can drift apart again, and computing targets makes the one real difference between the modes obvious.

This changes one behaviour beyond the switch itself. While the light is off, the camera no longer locks to the player's height; it trails it the same way it already trails x. That matches how x behaves in every lerped mode, and it is what the comment about closing a fraction of the distance each frame describes. `Mathf.Lerp` clamps the factor at 1, so a very long frame still cannot overshoot. `doCenterDarkMode` and the no-zoom branch keep y fixed at 2.5 and are left alone. The comment in `Start` says dark zoom "follows the player's y", and I will reword it to say it eases toward the player's y. z stays -10 everywhere.

A worked example at 60 fps with `lerpSmooth` 5 gives a factor of about 0.0833. Suppose the player stands at y = -4 and the camera is at 2.5 when the light goes off. Today the camera's y is -4 on that very frame. With the change it becomes 2.5 + (-6.5 × 0.0833) ≈ 1.96 and keeps closing in on later frames. Turning the light back on today jumps y from -4 to 2.5. With the change the first frame gives -4 + 6.5 × 0.0833 ≈ -3.46.

A test should put the camera in zoom mode, toggle the light, and check two things. After one frame, y should have moved only part of the way toward the new target. After many frames, y should converge on 2.5 with the light on and on the player's y with the light off. The same test should check that x and the field of view still reach `player.x + lightOffset`/`lightField` and `player.x + darkOffset`/`darkField` as before.

@@ -48,7 +48,7 @@
 
 	// Use this for initialization
 	void Start () {
-		// Every mode keeps y at 2.5 and z at -10, except dark zoom, which follows the player's y.
+		// Every mode keeps y at 2.5 and z at -10, except dark zoom, which eases toward the player's y.
 		this.transform.position = new Vector3(lightOffset, 2.5f, -10);
 	}
 
@@ -76,21 +76,20 @@
 	private void doZoomMode()
 	{
 		// LightChanger must be on the player object.
-		if (((LightChanger) player.GetComponent("LightChanger")).isLightsOn())
-		{
-			
-			// Each frame closes a fraction of the remaining distance. With lerpSmooth 5 at 60 fps,
-			// that is about 8 percent. Mathf.Lerp clamps the factor at 1.
-			this.transform.position = new Vector3(Mathf.Lerp(this.transform.position.x, player.transform.position.x + lightOffset, Time.deltaTime * lerpSmooth), 2.5f, -10);
-			this.transform.camera.fieldOfView = Mathf.Lerp (this.transform.camera.fieldOfView, lightField, Time.deltaTime * lerpSmooth);
-		}
-		else
-		{
-			
-			// This is the only mode where the camera height follows the player.
-			this.transform.position = new Vector3(Mathf.Lerp(this.transform.position.x, player.transform.position.x + darkOffset, Time.deltaTime * lerpSmooth), player.transform.position.y, -10);
-			this.transform.camera.fieldOfView = Mathf.Lerp (this.transform.camera.fieldOfView, darkField, Time.deltaTime * lerpSmooth);
-		}
+		bool lightsOn = ((LightChanger) player.GetComponent("LightChanger")).isLightsOn();
+
+		// With the light on the camera sits at the usual height of 2.5. With it off, this is the only
+		// mode where the camera height follows the player.
+		float targetX = player.transform.position.x + (lightsOn ? lightOffset : darkOffset);
+		float targetY = lightsOn ? 2.5f : player.transform.position.y;
+		float targetField = lightsOn ? lightField : darkField;
+
+		// Each frame closes a fraction of the remaining distance. With lerpSmooth 5 at 60 fps,
+		// that is about 8 percent. Mathf.Lerp clamps the factor at 1. The height eases the same
+		// way as x and the field of view, so switching the light does not make the camera jump.
+		float smooth = Time.deltaTime * lerpSmooth;
+		this.transform.position = new Vector3(Mathf.Lerp(this.transform.position.x, targetX, smooth), Mathf.Lerp(this.transform.position.y, targetY, smooth), -10);
+		this.transform.camera.fieldOfView = Mathf.Lerp (this.transform.camera.fieldOfView, targetField, smooth);
 	}
 
 	/// <summary>
